The code that fills this record's content tracks its write position by hand. Most 16-bit fields carry a literal offset, and the position is then moved on by a separately typed number that must match the fields just written. Some fields are only right because the array starts out zeroed. Adding or reordering a field means recounting by eye, and a slip shifts everything after it without any error. Rework the writing so that the position always follows from what was written and every field is written explicitly. The bytes produced must stay exactly as they are today.

The record content is a run of 16-bit little fields followed by two strings, and the present code writes it with one Array.Copy per field. Each copy names its own offset relative to ptr, and after a group of copies ptr is moved by a literal. Three copies at ptr, ptr + 2 and ptr + 4 are followed by ptr += 6, and the four counts at ptr through ptr + 6 are followed by ptr += 8. Nothing ties the literal to the copies above it.

That is the weakness I want to remove. The same fact, how many bytes a group takes, is stated twice: once by the offsets and once by the step. If someone adds a field to a group and forgets the step, the next group overwrites it. If the step is too large, a gap of zeros appears and every later field is read from the wrong place. Neither slip has to fail while the record is being built.

WriteEntry shows the same problem in a smaller form. It already returns 8, which is the number the caller needs, but its own comment admits that BuildBuffer ignores the value and adds 0x8 itself. So there is a return value that looks like the contract and a separate literal that is the real one. The two agree today only because both were typed correctly.

The direction is one small private helper, WriteUInt16, that writes a single field and returns the position right after it. Every caller assigns that result back to its position, so the step can no longer disagree with the write. Inside it I keep Array.Copy over BitConverter.GetBytes, because that is how each field is produced now and I do not want to introduce a second opinion about byte order.

The file offers another style: StringEncoder.alfe returns a byte count, and the caller adds it. I could have given the helper that shape, with ptr += at each call. Returning the next position reads better for single fields, and it lets WriteEntry chain its four writes from a local starting at ptr. WriteEntry itself still returns a count, computed as next - ptr, so its result stays 8 for anyone else who calls it. BuildBuffer then simply adds that result.

A larger alternative would be a MemoryStream with a BinaryWriter over it. That would track the position too, but the string encoder takes the array and an offset directly, so the stream and the encoder would have to be kept in step by hand. That brings back the very coupling I am trying to drop. A helper on the existing array fits what is already here.

The clamp in WriteEntry needs care. Today an aedi of up to 255 is written as it is, and anything above is written as 255 through a second, nearly identical copy. I fold the two branches into Math.Min( data.aedi, 255 ). With 300 the present code takes the else branch and stores FF 00; the new line computes 255 and stores FF 00 as well. With 12 both store 0C 00, and with exactly 255 the two forms also agree.

Two places rely on bytes nobody writes. When context.fyf is null, the field is skipped and keeps the zero from array creation. With a position that advances only by writing, skipping is no longer possible without shifting everything after it, so I start a local at zero, fill it from amdv() only when fyf is present, and always write it. The constant zero field that follows is written too, as it is now.

The second place is the pair that depends on luh. With fewer than two entries, the pair is 1 and 65535, and the new code writes those two values in that order. Otherwise the switch on the layout mode writes the first field itself, and a mode that is neither Row nor Column leaves it untouched. I replace those writes with a local, kind, that starts at 0 and becomes 1 for Row or 2 for Column, and I write it once after the switch.

As an example, take two entries in luh, mode Row, and a node index of 2 where the row collection holds 3 entries. The present code stores 1 at ptr, turns the index into -1 because it is the last one, stores 65535 at ptr + 2 and adds 4. That gives 01 00 FF FF. Under the new lines, kind is 1, the index becomes -1 in the same way, and the two writes give 01 00 FF FF with ptr four further on. With an index of 1 in the same collection, both versions give 01 00 01 00. I keep the explicit choice of 65535 instead of casting -1, since that would depend on the overflow setting of the build.

The counts, sizes and string lengths are cast to short today, while other fields are cast to UInt16. One helper needs one type, and I settle on UInt16. In the default unchecked context the low sixteen bits are the same either way: a count of 40000 becomes -25536 as a short and is stored as 40 9C, and as a UInt16 it is stored as 40 9C too. If the project is built with overflow checking switched on, the casts would differ for values beyond the short range, so that setting is worth a quick look, although it is probably off.

The fields lun and luo are passed to BitConverter.GetBytes without a cast, and only two bytes are copied. They are probably 16-bit values already, in which case a UInt16 cast changes nothing. If they were wider integers, the first two bytes on a little-endian machine are the low sixteen bits, which is what the cast keeps. So the output holds in both cases on the platforms this is likely to run on.

The order of the fields has to survive, and it is now simply the order of the statements. The five counts come from lug, lui, luj, luk and luh, then the two sizes, lun, luo, and the two string lengths. Together with the entry and the fields before the counts, that makes twenty-two fields, or 44 bytes ahead of the first string. The fixed part of the buffer length has to agree with that total; no field is gained or lost, so it should need no adjustment. The comments that speak of a return value being ignored, and of bytes keeping their initial zero, have to be reworded.

A test should pin the full byte array, because the promise is that nothing moves. The useful cases are one entry in luh, two entries with Row on the last index and on an earlier one, the same for Column, and a mode that is neither, which must give a zero first field. I would add a null and a non-null fyf, and an aedi of 255 and of 300. Calling WriteEntry at a non-zero offset and checking for 8 covers the subtraction in its return, and comparing arrays taken before and after the rework is the strongest check.

@@ -31,20 +31,25 @@
 	#region WriteEntry
 	internal int WriteEntry( byte [] dest , int ptr , CellRange4 data )
 	{
-		Array.Copy(BitConverter.GetBytes((UInt16)data.FirstColumn), 0, dest, ptr, 2);
-		Array.Copy(BitConverter.GetBytes((UInt16)data.aedg), 0, dest, ptr + 2, 2);
-		Array.Copy(BitConverter.GetBytes((UInt16)data.FirstRow), 0, dest, ptr + 4, 2);
+		int next = WriteUInt16( dest, ptr, ( UInt16 )data.FirstColumn );
+		next = WriteUInt16( dest, next, ( UInt16 )data.aedg );
+		next = WriteUInt16( dest, next, ( UInt16 )data.FirstRow );
 		// aedi values above 255 are clamped, so 300 is written as 255.
-		if ( data.aedi <= 255 )
-		{
-			Array.Copy(BitConverter.GetBytes((UInt16)data.aedi), 0, dest, ptr + 6, 2);
-		}
-		else
-		{
-			Array.Copy(BitConverter.GetBytes((UInt16)255), 0, dest, ptr + 6, 2);
-		}
-		// Always 8 bytes. BuildBuffer ignores this value and advances its own pointer by 0x8.
-		return 8;
+		next = WriteUInt16( dest, next, ( UInt16 )Math.Min( data.aedi, 255 ) );
+		// Four 16-bit fields, so always 8 bytes. BuildBuffer advances its pointer by this value.
+		return next - ptr;
+	}
+	#endregion
+
+	#region WriteUInt16
+	/// <summary>
+	/// Writes one 16-bit field at ptr and returns the position right after it. Callers assign
+	/// the result back to their pointer, so the pointer always matches what was written.
+	/// </summary>
+	private static int WriteUInt16( byte [] dest , int ptr , UInt16 value )
+	{
+		Array.Copy( BitConverter.GetBytes( value ), 0, dest, ptr, 2 );
+		return ptr + 2;
 	}
 	#endregion
 
@@ -62,69 +67,58 @@
 		int ptr = 0;
 		WorkbookContext context = m_sheets.luf;
 		//  4) Update Buffer
-		WriteEntry( fxh , ptr , context.gbp() );
-		ptr += 0x8;
+		ptr += WriteEntry( fxh , ptr , context.gbp() );
 		//  5) Writes-down Record content
 		CellRange4 range = context.gbm();
 		// The stored row is one past aedg, so an aedg of 4 writes 5.
 		int dataRow = range.aedg + 1;
-		Array.Copy( BitConverter.GetBytes( ( UInt16 )context.fyp ), 0, fxh, ptr, 2 );
-		Array.Copy( BitConverter.GetBytes( ( UInt16 )dataRow ), 0, fxh, ptr + 2, 2 );
-		Array.Copy( BitConverter.GetBytes( ( UInt16 )range.FirstRow ), 0, fxh, ptr + 4, 2 );
-		ptr += 6;
-		// When fyf is null, these two bytes keep the zero they got when the array was created.
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )context.fyp );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )dataRow );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )range.FirstRow );
+		// When fyf is null, this field is written as zero.
+		UInt16 fyfValue = 0;
 		if ( context.fyf != null )
 		{
-			Array.Copy( BitConverter.GetBytes( ( short )context.fyf.amdv() ), 0, fxh, ptr, 2 );
+			fyfValue = ( UInt16 )context.fyf.amdv();
 		}
-		Array.Copy( BitConverter.GetBytes( ( short )0 ), 0, fxh, ptr + 2, 2 );
-		ptr += 4;
+		ptr = WriteUInt16( fxh, ptr, fyfValue );
+		ptr = WriteUInt16( fxh, ptr, 0 );
 		// With fewer than two entries in luh, the pair is 1 followed by the 65535 marker.
 		if ( m_sheets.luh.aqsf() < 2 )
 		{
-			Array.Copy( BitConverter.GetBytes( ( short )1 ), 0, fxh, ptr, 2 );
-			Array.Copy( BitConverter.GetBytes( ( UInt16 )65535 ), 0, fxh, ptr + 2, 2 );
+			ptr = WriteUInt16( fxh, ptr, 1 );
+			ptr = WriteUInt16( fxh, ptr, 65535 );
 		}
 		else
 		{
 			BlockNode node = context.gbh();
 			int index = node.qmx();
 			LayoutMode mode = node.qls;
+			UInt16 kind = 0;
 			switch ( mode )
 			{
 				case LayoutMode.Row:
-					Array.Copy( BitConverter.GetBytes( ( short )1 ), 0, fxh, ptr, 2 );
+					kind = 1;
 					// The last index in the row collection is turned into the 65535 marker. For
 					// any mode other than Row or Column, the kind field stays zero.
 					if ( index == context.gbe().aqsf() - 1 )
 						index = -1;
 					break;
 				case LayoutMode.Column:
-					Array.Copy( BitConverter.GetBytes( ( short )2 ), 0, fxh, ptr, 2 );
+					kind = 2;
 					if ( index == context.gbd().aqsf() - 1 )
 						index = -1;
 					break;
 			}
-			if ( index != -1 )
-				Array.Copy( BitConverter.GetBytes( ( UInt16 )index ), 0, fxh, ptr + 2, 2 );
-			else
-				Array.Copy( BitConverter.GetBytes( ( UInt16 )65535 ), 0, fxh, ptr + 2, 2 );
+			ptr = WriteUInt16( fxh, ptr, kind );
+			ptr = WriteUInt16( fxh, ptr, index != -1 ? ( UInt16 )index : ( UInt16 )65535 );
 		}
-		ptr += 4;
-		int count = m_sheets.lug.aqsf();
-		Array.Copy( BitConverter.GetBytes( ( short )count ), 0, fxh, ptr, 2 );
-		ptr = ptr + 2;
-		// The next four counts go to ptr through ptr+6, and ptr is advanced by 8 only after all of
-		// them.
-		count = m_sheets.lui.aqsf();
-		Array.Copy( BitConverter.GetBytes( ( short )count ), 0, fxh, ptr, 2 );
-		count = m_sheets.luj.aqsf();
-		Array.Copy( BitConverter.GetBytes( ( short )count ), 0, fxh, ptr + 2, 2 );
-		count = m_sheets.luk.aqsf();
-		Array.Copy( BitConverter.GetBytes( ( short )count ), 0, fxh, ptr + 4, 2 );
-		count = m_sheets.luh.aqsf();
-		Array.Copy( BitConverter.GetBytes( ( short )count ), 0, fxh, ptr + 6, 2 );
-		ptr += 8;
+		// One count per collection. The order of these lines is the order in the record.
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )m_sheets.lug.aqsf() );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )m_sheets.lui.aqsf() );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )m_sheets.luj.aqsf() );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )m_sheets.luk.aqsf() );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )m_sheets.luh.aqsf() );
 		int[] sizes = new int[2];
 		sizes[0] = context.gbk();
 		sizes[1] = context.gbl();
@@ -133,20 +127,13 @@
 			sizes[0] = 1;
 		if ( sizes[1] == 0 )
 			sizes[1] = 1;
-		Array.Copy( BitConverter.GetBytes( ( short )sizes[0] ), 0, fxh, ptr, 2 );
-		Array.Copy( BitConverter.GetBytes( ( short )sizes[1] ), 0, fxh, ptr + 2, 2 );
-		ptr += 4;
-		Array.Copy( BitConverter.GetBytes( m_sheets.lun ), 0, fxh, ptr , 2);
-		ptr = ptr + 2;
-		Array.Copy( BitConverter.GetBytes( m_sheets.luo ), 0, fxh, ptr, 2);
-		ptr = ptr + 2;
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )sizes[0] );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )sizes[1] );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )m_sheets.lun );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )m_sheets.luo );
 		// These are the Length values, not the bbix results that were used for sizing.
-		short Datos = ( short )m_sheets.lul.Length;
-		Array.Copy( BitConverter.GetBytes( Datos), 0, fxh, ptr, 2);
-		ptr = ptr + 2;
-		Datos = ( short )m_sheets.lum.Length;
-		Array.Copy( BitConverter.GetBytes( Datos), 0, fxh, ptr, 2);
-		ptr = ptr + 2;
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )m_sheets.lul.Length );
+		ptr = WriteUInt16( fxh, ptr, ( UInt16 )m_sheets.lum.Length );
 
 		// alfe returns the number of bytes it wrote, which moves ptr on to the second string.
 		ptr += StringEncoder.alfe( fxh, ptr, m_sheets.lul );
